On the flash writing screen, declining the exit confirmation leaves the "GoBackInFlash" message dead: asking to go back that way again does nothing. A confirmation dialog that fails also leaves the screen marked busy. Asking to leave should work each time until the user really leaves, whether by confirming or by sending the flash, so that nobody gets stuck on a half-written report.

GoBackMethod drops the "GoBackInFlash" subscription as its very first step, before the user has answered anything. The constructor is where that subscription is made, so once it is gone this view model no longer hears the message. That only makes sense if every request to go back ends with the page closing, and the method itself allows the other outcome: when confirm is false, nothing is popped and the screen stays. The same method also sets IsBusy to true and resets it only on the line after the awaited dialog, so an exception from ShowConfirmDialog skips the reset.

Take a user who triggers the message, answers no, then triggers it again. Under the present lines the first message unsubscribes, the dialog returns false, and the second message reaches no handler, so no dialog appears. With the new lines the first answer leaves the subscription in place, and the second message opens the dialog again. If the answer is then yes, the subscription goes and PopAsync runs. For a dialog that throws, IsBusy stays true today; with the reset in a finally block it returns to false and the exception still propagates as before. The callers probably refuse to start while IsBusy is set, which is what would turn a leftover true into a blocked exit.

I considered subscribing again after a refusal, but that leaves a gap while the dialog is open and puts the same registration in two places. Moving the unsubscribe into the confirmed branch is simpler, because the subscription then lives as long as the page does. The early unsubscribe may have been meant to stop a second dialog from stacking on the first. IsBusy is already true during the await and should cover that, provided the message handler checks it, which is worth confirming. I keep the unsubscribe ahead of PopAsync so that a message arriving during navigation still finds no handler.

Keeping the subscription longer has one consequence I have to handle. Sending a flash also pops the page, and that path does not unsubscribe around its PopAsync call. The page builds a fresh SendSimpleFlashViewModel for itself, so a view model left over from a sent flash could answer a message meant for a newer one. Today such a leftover would drop out after its first message; with the new rule it would keep answering until someone confirmed. So the send path has to release the subscription just before it pops, and the constructor comment, which describes the old lifetime, has to change too.

A test should send the message twice with the dialog answering no and expect two dialogs and no pop, then answer yes and expect one pop and no further dialog from a later message. A second case should make the dialog throw and check that IsBusy is false afterwards. A third should complete a send, then send the message and expect no dialog from that view model.

@@ -60,9 +60,9 @@
 
             MessengerService.Subscribe<FileCaptionViewModel, File>(this, "UpdateFile", UpdateFile);
 
-            // This message takes the same confirmed-exit path as the back command. GoBackMethod
-            // removes this subscription on its first run, even when the user then declines, so
-            // later "GoBackInFlash" messages do nothing.
+            // This message takes the same confirmed-exit path as the back command. The
+            // subscription lasts until the user confirms the exit or the flash is sent, so after
+            // a declined exit the next "GoBackInFlash" message asks again.
             MessengerService.Subscribe<string>(this, "GoBackInFlash", (e) => { GoBack(); });
 
             #endregion MessagesSubscriptions
@@ -110,20 +110,29 @@
         }
 
         /// <summary>
-        /// IsBusy is true only while the confirmation dialog is open. The page is popped only if
-        /// the user confirms; otherwise the screen stays as it is.
+        /// IsBusy is true only while the confirmation dialog is open, even if the dialog fails.
+        /// The page is popped, and "GoBackInFlash" unsubscribed, only if the user confirms;
+        /// otherwise the screen stays as it is and can be asked to go back again.
         /// </summary>
         private async Task GoBackMethod()
         {
-            MessengerService.Unsubscribe<string>(this, "GoBackInFlash");
+            bool confirm;
             IsBusy = true;
-            var confirm = await Toast.ShowConfirmDialog(
-                ResourceContainerService.GetString("Back"),
-                ResourceContainerService.GetString("ConfirmExitFromRedaction"));
-
-            IsBusy = false;
+            try
+            {
+                confirm = await Toast.ShowConfirmDialog(
+                    ResourceContainerService.GetString("Back"),
+                    ResourceContainerService.GetString("ConfirmExitFromRedaction"));
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
             if (confirm)
             {
+                // Removed before the pop, so a message sent during navigation opens no dialog.
+                MessengerService.Unsubscribe<string>(this, "GoBackInFlash");
                 await NavigationService.PopAsync();
             }
         }
@@ -275,7 +284,9 @@
                 }
 
                 // The page is popped, and the same "FlashSent" toast is shown, whether the flash
-                // went to the server or was stored locally.
+                // went to the server or was stored locally. The back message is released first, so
+                // this view model does not answer one meant for a later page.
+                MessengerService.Unsubscribe<string>(this, "GoBackInFlash");
                 await NavigationService.PopAsync();
                 Toast.ShowToast(strRes);
 
